The login sheet builder repeats itself. It indexes the same day entry with _data[i + itemIndex] again and again, asks the new cell for its LoginItem component three times, and picks today's cell in two nested checks. The loop body should read plainly so the next layout change touches one spot. What it builds, which cell gets stamped, and total-login behaviour must not change.

Inside the loop of SheetSet, the reward list comes from a branch. In total mode it reads masterRewards[data.rewardId], where data is the entry Find returned for loginDay. Otherwise it reads masterRewards[_data[i + itemIndex].rewardId]. Before that branch, item is set to a fresh List that is thrown away at once. Further down, pick-up, scale, posX and posY each index _data[i + itemIndex] again, five lookups in three lines. SetPrefab.GetComponent<LoginItem>() is called for SetData and then at most once more for todayLoginItem, from two separate places. Today's cell is chosen in two stages: an equality test on i + 1 == loginDay, then a nested pair of ifs for the total-mode fallback. Nothing is wrong in the results, but the same expressions are spread around, so a change to where a value comes from has to be made several times.

I want to name each source once. One local, taken from data in total mode or _data[i + itemIndex] otherwise, gives rewardId, and the wasted list goes away. A second local holds _data[i + itemIndex] for the layout. Keeping the two separate matters. In total mode the reward comes from the Find result, but pick-up, scale and position still come from _data[0], as the comment above SetData says. Folding both into one "entry" would quietly change the layout in total mode. The LoginItem component is fetched once and reused.

The two today-cell checks become one condition: i + 1 == loginDay, or todayLoginItem is still null and total mode is on. This is the same as the present logic. When the equality holds, the old code assigns and the null check then fails. When it does not hold, the old code falls into the null-and-total test. The explanatory comment stays above the merged check. I prefer this to dropping the null check. If the equality sets the field earlier, the total-mode fallback must not overwrite it, and the field persists between calls, so the guard still carries meaning.

Failure order also stays the same. In total mode a null Find result still fails on rewardId before any prefab is created. In normal mode an out-of-range index still fails at the reward lookup first. The later _data[i + itemIndex] in total mode is reached at the same point as before, just after instantiation.

Take two examples. In normal mode with loginDay 3 and isNextSheet false, the loop builds cells for days 1 and upward. The cells at i 0 and 1 are stamped, and the cell at i 2 becomes todayLoginItem, both before and after. In total mode with loginDay 5, the single pass at i 0 reads the reward from the day-5 entry. It lays the cell out from _data[0], passes day 5, and makes that cell todayLoginItem through the fallback, again in both versions. A test should cover three things. First, today's cell in normal mode. Second, total mode with loginDay other than 1. Third, that total mode takes the reward from the Find entry while scale and position come from _data[0].

@@ -63,13 +63,9 @@
         }
         for (int i = 0; i < maxEventDay; ++i)
         {
-            List<MasterRewardData> item = new List<MasterRewardData>();
-
-            if (isTotalLoginBonus) {
-                item = GameSystem.instance.master_data_service.masterRewards[data.rewardId];
-            } else {
-                item = GameSystem.instance.master_data_service.masterRewards[_data[i + itemIndex].rewardId];
-            }
+            // In total mode the reward comes from the entry for loginDay, otherwise from this cell's entry.
+            LoginBonusData rewardEntry = isTotalLoginBonus ? data : _data[i + itemIndex];
+            List<MasterRewardData> item = GameSystem.instance.master_data_service.masterRewards[rewardEntry.rewardId];
             
             GameObject SetPrefab = GameObject.Instantiate(loginPrefab);
             SetPrefab.transform.SetParent(loginItemList.transform);
@@ -82,21 +78,17 @@
             // A cell shows as already stamped when i + 1 < loginDay. With loginDay 3, the cells at
             // i 0 and 1 are stamped. Pick-up, scale and position always come from _data[i +
             // itemIndex], in total mode too, where i is 0.
-            SetPrefab.GetComponent<LoginItem>().SetData(day, item[0].cnt, _data[i + itemIndex].pickUp, (i + 1 < loginDay), isTotalLoginBonus);
+            LoginBonusData layoutEntry = _data[i + itemIndex];
+            LoginItem loginItem = SetPrefab.GetComponent<LoginItem>();
+            loginItem.SetData(day, item[0].cnt, layoutEntry.pickUp, (i + 1 < loginDay), isTotalLoginBonus);
 
-            SetPrefab.transform.localScale = new Vector3((float)_data[i + itemIndex].scale, (float)_data[i + itemIndex].scale);
-            SetPrefab.transform.localPosition = new Vector3((float)_data[i + itemIndex].posX, (float)_data[i + itemIndex].posY, 0);
-
-            if (i + 1 == loginDay)
-            {
-                todayLoginItem = SetPrefab.GetComponent<LoginItem>();
-            }
+            SetPrefab.transform.localScale = new Vector3((float)layoutEntry.scale, (float)layoutEntry.scale);
+            SetPrefab.transform.localPosition = new Vector3((float)layoutEntry.posX, (float)layoutEntry.posY, 0);
 
             // In total mode the single cell becomes today's cell even when loginDay is not 1.
-            if (todayLoginItem == null) {
-                if (isTotalLoginBonus) {
-                    todayLoginItem = SetPrefab.GetComponent<LoginItem>();
-                }
+            if (i + 1 == loginDay || (todayLoginItem == null && isTotalLoginBonus))
+            {
+                todayLoginItem = loginItem;
             }
             
             GameObject prefab = GameObject.Instantiate(itemIconPrefab);
